The vertical lyric list only lets you change the playback position by click-dragging the lyrics and reading the time readout until the right spot comes up. There is no quick way to move by whole lines. The mouse wheel does nothing over the list, and double-clicking a line does not play it either. Wanted: in vertical mode, a wheel step moves playback to the previous or next line, and a double-click starts the line under the pointer. The host is notified the same way as after a drag. Hosts get a way to switch this off and a chance to veto each jump.

Today the only way to seek from the lyric view is the drag path. OnMouseDown sets dragging, and OnMouseMove shifts drag by the vertical mouse movement. The move handler then turns drag into a time through GetTimeFromLocation, assigns CurrentProgress and raises ProcessChangedFromDrag, which the host probably answers by moving the player. This works, but it is continuous. The user scrolls pixels and watches the mm:ss readout. There is no way to say "the next line" or "this line". The control does not override OnMouseWheel or OnMouseDoubleClick, so both gestures fall through to the base Control and do nothing useful. A double-click in fact becomes a press, a release and a second press, which starts a drag that goes nowhere.

The data needed for line-based seeking is already here. lyric.Times holds each line's start, and nowline is the index of the line whose span contains current. The CurrentProgress setter shows that assigning lyric.Times[i] makes nowline equal i whenever Times[i] is below Times[i+1]. So seeking to a line is just assigning its start time and raising the same event a drag raises. The host then needs no new handling: it already subscribes to ProcessChangedFromDrag.

Only some indices make sense as targets. OnPaint's vertical loop breaks at Times.Count - 1, so the last entry is never drawn. Index 0 is always drawn as an empty string, so the first visible line is 1. The seekable range is therefore 1 to Times.Count - 2. I put that rule in one method, SeekToLine, which also checks the index against Texts.Count. It returns false for anything outside the range, raises a cancellable PreLineSeek, then assigns CurrentProgress, raises ProcessChangedFromDrag with null data like the drag path, and invalidates.

I add PreLineSeek as a new event instead of reusing PreLyricDrag. The documented meaning of PreLyricDrag is "raised on mouse down; cancelling prevents a drag". The host already subscribes to it, and its handler may do more than answer yes or no. Raising it from a wheel event would quietly change what that handler sees. A separate event keeps the existing contract intact and still lets a host refuse a jump, for example when nothing is playing.

For the wheel, the step is relative to nowline: wheel up (positive Delta) goes to nowline - 1 and wheel down to nowline + 1. If the target falls outside 1..Times.Count - 2, nothing happens. I do not clamp, because clamping would turn a wheel-up at nowline 0 into a jump forward to line 1. Take times 0, 10, 20, 30 and 40 with current 15. nowline is 1, so a wheel-down seeks to 20 and nowline becomes 2. A wheel-up from there seeks back to 10. A wheel-up at nowline 1 computes 0 and stops. A wheel-down at nowline 3 computes 4, which is above 3, and stops. Each wheel event moves exactly one line, whatever its Delta. That keeps the behaviour predictable, at the cost of ignoring multi-notch deltas.

The wheel handler also returns early while a drag is active. In that state OnPaint no longer updates drag from the scroll, and moving the position underneath the drag would leave drag stale, so the next mouse move would jump back. It likewise does nothing in horizontal mode, in text mode (EnabledShowText), with an IsNull placeholder lyric, or when the new option is off. Horizontal mode already disables dragging, and text mode draws no lines to step through.

A Control only receives wheel messages when it has focus, and nothing in this control takes focus. A click is the natural moment, so OnMouseDown calls Focus() right after its Horizontal early return. That covers every vertical-mode press, including ones where PreLyricDrag is later cancelled. Focusing on hover in OnMouseEnter would steal focus from whatever the user is typing in, so I leave OnMouseEnter alone.

A double-click needs to map a pointer Y back to a line. OnPaint draws line i at offy + bounds[i].Y with height bounds[i].Height, and offy is a local that is recomputed on every paint. I record it in a field, paintOffset, next to the existing drag update. GetLineFromLocation then checks Y against paintOffset + Top and paintOffset + Bottom for i from 1 up to min(bounds.Length, Times.Count - 1) - 1, and returns -1 for anything else. I do not reuse GetTimeFromLocation. That method works in bounds coordinates at the centre line and interpolates a time between lines, while a double-click should land on the start of the line that is actually drawn under the pointer. Suppose the last paint used offy -100 and bounds[2] sits at Y 225 with height 20. Line 2 is drawn from 125 to 145, so a double-click at Y 130 returns 2 and seeks to Times[2].

The event order matters. WinForms sends the second press of a double-click to OnMouseDown, then to OnMouseDoubleClick, then to OnMouseUp. So when OnMouseDoubleClick runs, dragging is already true. The handler clears dragging before seeking. Without that, the CurrentProgress setter would skip its repaint, and any mouse movement before the release would drag from the stale drag value. OnMouseUp sets dragging false again afterwards, which is harmless. If the pointer hits no line, dragging is left alone and the pending release ends it as usual. Only the left button triggers a line seek.

The option itself is a plain bool property, LineSeek, defaulting to true, with a DefaultValue attribute like EnabledShowText has. It follows the same get/set pattern as Horizontal and AutoRefresh. Making it on by default is the point of the feature. A host that relies on the wheel doing nothing can turn it off, and the host's designer code never sets it, so the host gets the new behaviour without changes.

Some edge cases remain. paintOffset starts at 0, so before the first vertical paint a double-click maps against unscrolled rectangles. In practice the control is painted long before anyone double-clicks it. Duplicate times are another case: if Times[i] equals Times[i+1], assigning Times[i] selects a later nowline through the setter's first-match scan. That is the same as what a drag to that time would do. SetLyric resets current to 0 but leaves paintOffset as it is, and the next paint corrects it. GetLineFromLocation and SeekToLine are public, so a host could offer "jump to line" from its own menu, but nothing requires that.

Comments need to follow along. The class header describes dragging as the only way to seek, so it gains a sentence about the wheel and the double-click. The OnMouseDown summary gains the note about taking focus.

A test through the existing View subclass should pin down the following. Load a lyric with times 0, 10, 20, 30 and 40, set CurrentProgress to 15, and call OnMouseWheel with Delta -120. CurrentProgress should become 20 and ProcessChangedFromDrag should fire once. A Delta of 120 at CurrentProgress 15 should leave it at 15. A cancelled PreLineSeek should leave CurrentProgress unchanged and raise nothing. With LineSeek false or Horizontal true, the wheel should change nothing. After PaintControl on a bitmap Graphics, GetLineFromLocation at the centre of a drawn line should return that line's index, and at a Y above the first line it should return -1.

@@ -4,7 +4,9 @@
  * bounds. Setting CurrentProgress, in seconds, selects nowline, which both OnPaint and
  * RefreshDesktopLyric read. In vertical mode OnPaint scrolls the list so the current line stays
  * centred. Dragging with the mouse converts the scroll position back into a time through
- * GetTimeFromLocation and raises ProcessChangedFromDrag. Size and font changes rerun SetLyric so
+ * GetTimeFromLocation and raises ProcessChangedFromDrag. With LineSeek on, the mouse wheel steps
+ * to the previous or next line and a double-click jumps to the line under the pointer; both raise
+ * ProcessChangedFromDrag too. Size and font changes rerun SetLyric so
  * that bounds keeps matching Width, Height and Font. Colours and fonts are read from
  * LyricShowSetting.
  */
@@ -81,6 +83,33 @@
         /// Raised on each dragging mouse move; cancelling it skips that move.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler PreDraggingLyric;
+        /// <summary>
+        /// Raised before a wheel step or a double-click moves playback to another line; cancelling
+        /// it leaves the position unchanged.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler PreLineSeek;
+        /// <summary>
+        /// The offy used by the last vertical paint, so a mouse position can be mapped back to the
+        /// line drawn under it.
+        /// </summary>
+        private int paintOffset = 0;
+        /// <summary>
+        /// When true, in vertical mode the mouse wheel steps to the previous or next line and a
+        /// double-click jumps to the clicked line. Both raise ProcessChangedFromDrag like a drag.
+        /// </summary>
+        private bool lineSeek = true;
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LineSeek
+        {
+            get
+            {
+                return lineSeek;
+            }
+            set
+            {
+                lineSeek = value;
+            }
+        }
         /// <summary>
         /// Single-line mode. It disables dragging, the background clear and the edge gradients.
         /// </summary>
@@ -574,6 +603,8 @@
                             // line, which is the point GetTimeFromLocation reads during a drag.
                             if (!dragging)
                                 drag = -offy + Height/2;
+                            // Kept so GetLineFromLocation can find the line drawn at a given Y.
+                            paintOffset = offy;
                             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                             double oAlpha;
                             // With LFade on, an overlay fades out during the first second after a
@@ -678,14 +709,57 @@
             return 0;
         }
         /// <summary>
+        /// Maps a Y in control coordinates to the line drawn there by the last vertical paint.
+        /// Line 0 is drawn empty and the last text is never drawn, so only lines 1 to
+        /// Times.Count - 2 can be hit; any other Y returns -1.
+        /// </summary>
+        public int GetLineFromLocation(int Y)
+        {
+            if (lyric == null || lyric.IsNull)
+                return -1;
+            int count = Math.Min(bounds.Length, lyric.Times.Count - 1);
+            for (int i = 1; i < count; i++)
+            {
+                if (Y >= paintOffset + bounds[i].Top && Y < paintOffset + bounds[i].Bottom)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves playback to the start of line index and raises ProcessChangedFromDrag. Returns
+        /// false when index is not a seekable line (1 to Times.Count - 2) or PreLineSeek is
+        /// cancelled.
+        /// </summary>
+        public bool SeekToLine(int index)
+        {
+            if (lyric == null || lyric.IsNull)
+                return false;
+            if (index < 1 || index > lyric.Times.Count - 2 || index >= lyric.Texts.Count)
+                return false;
+            if (PreLineSeek != null)
+            {
+                System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs(false);
+                PreLineSeek(this, cea);
+                if (cea.Cancel)
+                    return false;
+            }
+            this.CurrentProgress = lyric.Times[index];
+            if (ProcessChangedFromDrag != null)
+                ProcessChangedFromDrag(this, null);
+            Invalidate();
+            return true;
+        }
+        /// <summary>
         /// A drag starts only in vertical mode, only if PreLyricDrag is not cancelled, and only
-        /// with a real lyric.
+        /// with a real lyric. Any press in vertical mode also focuses the control so that mouse
+        /// wheel events reach it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (Horizontal)
                 return;
+            Focus();
             if (lyric==null)
                 return;
             if (PreLyricDrag != null)
@@ -734,6 +808,23 @@
 
             }
         }
+        /// <summary>
+        /// In vertical mode each wheel event moves one line: up to the previous line, down to the
+        /// next. Nothing happens during a drag, in text mode, with a placeholder lyric, or when
+        /// the target would fall outside the seekable lines.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Horizontal || !LineSeek || dragging || EnabledShowText)
+                return;
+            if (lyric == null || lyric.IsNull || e.Delta == 0)
+                return;
+            int target = nowline + (e.Delta > 0 ? -1 : 1);
+            if (target < 1 || target > lyric.Times.Count - 2)
+                return;
+            SeekToLine(target);
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -759,6 +850,21 @@
             Invalidate();
         }
         /// <summary>
+        /// Double-clicking a line in vertical mode ends the drag that the second press started and
+        /// moves playback to the start of that line.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (Horizontal || !LineSeek || EnabledShowText || e.Button != MouseButtons.Left)
+                return;
+            int index = GetLineFromLocation(e.Y);
+            if (index < 0)
+                return;
+            dragging = false;
+            SeekToLine(index);
+        }
+        /// <summary>
         /// bounds depends on Width and Height, so it is rebuilt here. SetLyric also resets current
         /// to 0 until the next CurrentProgress set.
         /// </summary>
